The tray icon can show a tooltip and a context menu, but it cannot show a balloon notification. Anything that wants to tell the user something while the window is hidden to the tray ("sync finished", "connection lost") has nothing to call. The info text and title fields are already cleared on every call, but nothing ever fills them.

Add balloon notifications to the tray service. It should be possible to give a title, a message, an info/warning/error/no icon and a silent option, and to dismiss the balloon. Callers should learn when the user clicks the balloon and when the shell closes it.

Today the service drives `Shell_NotifyIconW` with four flag combinations. `AddIcon` uses icon, message and tip. `ModifyIconAndTooltip` uses icon and tip. `SetTooltipCore` uses tip alone, and `Hide` passes no flags with `NIM_DELETE`. `CreateData` sets `szInfo` and `szInfoTitle` to empty strings and no call ever sets them to anything else. No call ever passes the info flag, so the shell's balloon machinery is never used. The subclass callback reacts only to mouse and context-menu codes in the low word of `lParam`. Every other code falls through the switch to `return 0`, so the shell's balloon notifications would be swallowed even if a balloon were shown.

The need follows from the tray's job. A tray app spends most of its life with the window hidden. The tooltip is passive and only appears on hover, so the app has no way to announce anything. The balloon is the notification-area's own way to do this. It is anchored to the icon we already own and uses the callback message we already subclass for, so it fits the existing design without new infrastructure.

I am not adding a second channel such as toast notifications through another API. The struct, the callback and the threading model (`RunOnUi` plus the subclass proc) are all in place for balloons. Toasts would need app identity and a different activation path.

The public surface lives on the concrete service. It is a `ShowNotification(title, message, kind, silent)` method, a `HideNotification()` method, an `IsNotificationShowing` property, and two events, `NotificationClicked` and `NotificationClosed`. The icon choice is a small public enum, `TrayNotificationKind`, with `None`, `Info`, `Warning` and `Error`, defined next to the class. `Info` is the default parameter value, so the common call is just a title and a message.

The interface this class implements is defined elsewhere. I leave it alone here. The service is registered as an `ITrayIconService` singleton, so callers that want balloons probably have to reach the concrete type or extend the interface separately. Nothing that callers use today changes.

Both public methods go through `RunOnUi`, like `SetTooltip`. The core of `ShowNotification` builds the data with the new info flag only. It fills `szInfoTitle` and `szInfo` and maps the kind to the standard NIIF values: 0 for none, 1 for info, 2 for warning, 3 for error. It ORs in the no-sound bit 0x10 when `silent` is set, then sends `NIM_MODIFY`. Because only the info flag is set, the icon, tooltip and callback message are untouched.

The reverse also holds. The existing tooltip and icon updates do not set the info flag, so they leave a visible balloon alone even though `CreateData` clears the text buffers.

Several edge cases need care. If the icon is not visible, there is nothing for the shell to anchor the balloon to. A `NIM_MODIFY` against a deleted icon would just fail. So the core logs a warning naming the dropped title and returns.

The shell treats an info flag with an empty `szInfo` as "remove the balloon". A call with an empty message would therefore quietly do nothing visible. I fall back to the title as the body. For `ShowNotification("Sync", "")` the balloon shows "Sync" as its title and its text. If both are empty the call is a no-op.

The buffers are fixed size: 64 characters for the title and 256 for the text, each including the terminating null. I clamp to 63 and 255, the same way `ClampTip` already clamps tooltips to 127. A 300-character message is shown as its first 255 characters. Today the same request has no path at all. To avoid three copies of the same ternary, `ClampTip` becomes a thin wrapper over a general `Clamp(text, maxChars)`, and the tooltip behaviour is unchanged.

`HideNotification` sends `NIM_MODIFY` with the info flag and the empty `szInfo` that `CreateData` already leaves in place, which is how the shell is told to take a balloon down. It only does this when the icon is visible and a balloon is believed to be up. It clears the tracking flag in a `finally`. Because the flag is cleared first, any balloon-hide notification the shell sends afterwards does not raise `NotificationClosed`. That event is meant for closes the app did not ask for.

The shell reports balloon life cycle through `WM_TRAYICON`, with codes 0x402 (show), 0x403 (hide), 0x404 (timeout or close button) and 0x405 (user click) in the low word of `lParam`. The switch gains cases for them. Show sets `_notificationShowing`. Click clears it and raises `NotificationClicked`. Timeout and hide clear it and raise `NotificationClosed`, but only if the flag was set, so one balloon yields at most one close event. Every case returns 0, as the other tray cases do.

These events are raised from inside the subclass callback, so they need the same protection as `Activated`: a throwing handler must not unwind into native code. I generalise `RaiseActivated` into a helper that takes the handler and its name. `RaiseActivated` keeps its shape by delegating. The log message becomes a template with the event name, and for `Activated` it still renders as "A tray Activated handler threw."

Two state resets are needed. `Hide` deletes the icon with `NIM_DELETE`, which takes any balloon with it. By then the subclass is removed, so no hide notification will reach us, and the `finally` in `Hide` clears `_notificationShowing` next to `_isVisible`. Hiding the icon does not raise `NotificationClosed`. The same goes for the `TaskbarCreated` path. After an Explorer restart every icon and balloon is gone, so I clear the flag before the fresh `NIM_ADD`. The lost balloon is not re-shown, because it was transient.

One thing still needs checking. The assignment to `dwInfoFlags` assumes the shared struct declares that field under its usual name with an unsigned type, like `uFlags`. It probably does, given that `szInfo` and `szInfoTitle` follow the Win32 names. The new constants are declared in the class in its PascalCase style (`NifInfo`, `NiifWarning`, `NinBalloonUserClick`), so they cannot clash with whatever NativeMethods already exposes.

A test, or a manual check on a real shell, should pin down several things:
- A notification while the icon is hidden logs and does nothing.
- An empty message takes the title.
- Overlong title and text are cut to 63 and 255 characters.
- Clicking the balloon raises `NotificationClicked` once and no close event.
- Letting it time out raises `NotificationClosed` once.
- `HideNotification` raises neither.
- A tooltip update while a balloon is up does not dismiss it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Win32 notification-area (system tray) icon. Subclasses the app's main window via
 /// `comctl32!SetWindowSubclass`; tray events arrive as `WM_TRAYICON` in that callback.
+/// Balloon notifications are shown on the same icon and report back through the same message.
 /// </summary>
 public sealed class TrayIconService : ITrayIconService, IDisposable
 {
@@ -23,6 +24,23 @@
     private const int IconSmall2 = 2;
     private const int IconBig = 1;
 
+    // Balloon (info) notification support. The shell reports balloon events through the same
+    // WM_TRAYICON callback, with one of the NIN_BALLOON* codes in the low word of lParam.
+    private const uint NifInfo = 0x00000010;
+    private const uint NiifNone = 0x00000000;
+    private const uint NiifInfo = 0x00000001;
+    private const uint NiifWarning = 0x00000002;
+    private const uint NiifError = 0x00000003;
+    private const uint NiifNoSound = 0x00000010;
+    private const uint NinBalloonShow = 0x0400 + 2;
+    private const uint NinBalloonHide = 0x0400 + 3;
+    private const uint NinBalloonTimeout = 0x0400 + 4;
+    private const uint NinBalloonUserClick = 0x0400 + 5;
+
+    // `szInfo` is a 256-char and `szInfoTitle` a 64-char buffer, both including the terminating null.
+    private const int InfoMaxChars = 255;
+    private const int InfoTitleMaxChars = 63;
+
     // `TaskbarCreated` is broadcast to every top-level window when Explorer restarts (only via
     // `SendMessage`, never posted, so it can't be received by a message-only window). Registering it
     // returns a monotonically-assigned atom id which is stable for the rest of the session.
@@ -36,6 +54,7 @@
     private nint _hMenu;
     private readonly List<nint> _menuBitmaps = new(); // HBITMAPs currently attached to the live menu
     private bool _isVisible;
+    private bool _notificationShowing; // a balloon is (as far as we know) on screen
 
     // Last-known state, so Show() on an already-visible icon only modifies.
     private string _tooltip = string.Empty;
@@ -52,6 +71,17 @@
     public event EventHandler? Activated;
 
     public bool IsVisible => _isVisible;
+
+    /// <summary>Raised when the user clicks the balloon shown by <see cref="ShowNotification"/>.</summary>
+    public event EventHandler? NotificationClicked;
+
+    /// <summary>
+    /// Raised when the shell closes the balloon without a click (timed out or closed by the user).
+    /// Not raised for <see cref="HideNotification"/> or when the whole icon is hidden.
+    /// </summary>
+    public event EventHandler? NotificationClosed;
+
+    public bool IsNotificationShowing => _notificationShowing;
 
     /// <inheritdoc />
     public void Show(string tooltip, IReadOnlyList<TrayMenuItem> menu, string? iconPath = null)
@@ -114,6 +144,7 @@
             finally
             {
                 _isVisible = false;
+                _notificationShowing = false;
             }
         });
     }
@@ -136,6 +167,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows a balloon notification anchored to the tray icon. Dropped (with a warning) while the
+    /// icon is hidden, since the shell attaches the balloon to the icon. A newer notification
+    /// replaces one that is still on screen.
+    /// </summary>
+    public void ShowNotification(string title, string message,
+        TrayNotificationKind kind = TrayNotificationKind.Info, bool silent = false) =>
+        RunOnUi(() => ShowNotificationCore(title, message, kind, silent));
+
+    /// <summary>Dismisses the balloon notification that is currently on screen, if any.</summary>
+    public void HideNotification() => RunOnUi(HideNotificationCore);
+
+    private void ShowNotificationCore(string title, string message, TrayNotificationKind kind, bool silent)
+    {
+        if (!_isVisible)
+        {
+            _logger.LogWarning("Tray notification {Title} was dropped because the tray icon is not visible.", title);
+            return;
+        }
+
+        // The shell reads an empty szInfo as "remove the balloon", so an empty message would show
+        // nothing; fall back to the title so the balloon always has a body.
+        if (string.IsNullOrEmpty(message)) message = title;
+        if (string.IsNullOrEmpty(message)) return;
+
+        try
+        {
+            var nid = CreateData(NifInfo);
+            nid.szInfoTitle = Clamp(title ?? string.Empty, InfoTitleMaxChars);
+            nid.szInfo = Clamp(message, InfoMaxChars);
+            nid.dwInfoFlags = ToInfoFlags(kind) | (silent ? NiifNoSound : 0);
+
+            if (Shell_NotifyIconW(NIM_MODIFY, ref nid)) _notificationShowing = true;
+            else _logger.LogWarning("Shell_NotifyIcon(NIM_MODIFY) failed; the tray notification was not shown.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to show the tray notification.");
+        }
+    }
+
+    private void HideNotificationCore()
+    {
+        if (!_isVisible || !_notificationShowing) return;
+        try
+        {
+            // NIF_INFO with the empty szInfo that CreateData leaves in place removes the balloon.
+            var nid = CreateData(NifInfo);
+            Shell_NotifyIconW(NIM_MODIFY, ref nid);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to hide the tray notification.");
+        }
+        finally
+        {
+            // Cleared first so the shell's own NIN_BALLOONHIDE does not raise NotificationClosed.
+            _notificationShowing = false;
+        }
+    }
+
+    private static uint ToInfoFlags(TrayNotificationKind kind) => kind switch
+    {
+        TrayNotificationKind.None => NiifNone,
+        TrayNotificationKind.Warning => NiifWarning,
+        TrayNotificationKind.Error => NiifError,
+        _ => NiifInfo,
+    };
+
     private bool AddIcon()
     {
         var nid = CreateData(NIF_ICON | NIF_MESSAGE | NIF_TIP);
@@ -168,8 +268,11 @@
 
     // `szTip` is a fixed 128-char buffer including the terminating null; anything longer would be
     // silently truncated by the native call, so clamp it here and keep the full string in `_tooltip`.
-    private static string ClampTip(string tooltip) =>
-        tooltip.Length > TipMaxChars ? tooltip[..TipMaxChars] : tooltip;
+    private static string ClampTip(string tooltip) => Clamp(tooltip, TipMaxChars);
+
+    // The same rule applies to the balloon's `szInfo` and `szInfoTitle` buffers.
+    private static string Clamp(string text, int maxChars) =>
+        text.Length > maxChars ? text[..maxChars] : text;
 
     private NOTIFYICONDATAW CreateData(uint flags)
     {
@@ -345,6 +448,23 @@
                 case WM_CONTEXTMENU:
                     ShowContextMenu(hWnd);
                     return 0;
+                case NinBalloonShow:
+                    _notificationShowing = true;
+                    return 0;
+                case NinBalloonUserClick:
+                    _notificationShowing = false;
+                    RaiseEvent(NotificationClicked, nameof(NotificationClicked));
+                    return 0;
+                case NinBalloonTimeout:
+                case NinBalloonHide:
+                    // Only report a close for a balloon we still consider on screen, so one balloon
+                    // produces at most one NotificationClosed.
+                    if (_notificationShowing)
+                    {
+                        _notificationShowing = false;
+                        RaiseEvent(NotificationClosed, nameof(NotificationClosed));
+                    }
+                    return 0;
             }
 
             return 0;
@@ -353,7 +473,8 @@
         if (TaskbarCreatedMessage != 0 && uMsg == TaskbarCreatedMessage && _isVisible)
         {
             // Explorer restarted and wiped every tray icon (including ours); the shell needs a fresh
-            // NIM_ADD to get back into the notification area.
+            // NIM_ADD to get back into the notification area. Any balloon went with it.
+            _notificationShowing = false;
             try
             {
                 if (!AddIcon())
@@ -369,17 +490,19 @@
         return DefSubclassProc(hWnd, uMsg, wParam, lParam);
     }
 
-    private void RaiseActivated()
+    private void RaiseActivated() => RaiseEvent(Activated, nameof(Activated));
+
+    private void RaiseEvent(EventHandler? handler, string eventName)
     {
         try
         {
-            Activated?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Never let an exception escape into a native call stack — it can't unwind across the
             // subclass callback's managed/unmanaged transition and would crash the message loop.
-            _logger.LogError(ex, "A tray Activated handler threw.");
+            _logger.LogError(ex, "A tray {EventName} handler threw.", eventName);
         }
     }
 
@@ -420,3 +543,12 @@
         DestroyMenu();
     }
 }
+
+/// <summary>Icon shown alongside a tray balloon notification.</summary>
+public enum TrayNotificationKind
+{
+    None,
+    Info,
+    Warning,
+    Error,
+}
